The single-attribute lookups on the tech object attribute source, by name, by type and by id, promise an attribute unconditionally, although a tech object may not have the one asked for and the result is then null. Callers learn this only by reading an implementation or by hitting a null reference. The contract should state openly, to both the compiler and the reader, that the attribute may be absent. Runtime behaviour and existing implementations must stay as they are.

GetByName, GetByType and GetById are each declared as returning Task<ITechObjectAttribute>, and their summaries say that they return the attribute for the given name, type or identifier. Nothing in the signatures or comments admits a miss. The implementation in the Loodsman project does miss: its name and type lookups end in FirstOrDefault, and its explicit interface members are already declared with ITechObjectAttribute?. So null is a normal answer that the contract leaves out.

The cause is the old habit of leaving reference types unannotated and relying on everyone to know that null is possible. I want the modern form: a nullable context for this file and a question mark on the three results that can be empty. I put the directive at the top of the file because the project as a whole probably has no nullable context; if it did, the Loodsman members would probably already draw mismatch warnings. If the context turns out to be on, the directive is harmless.

I considered throwing on a miss, or a bool-plus-value result. Either would alter what callers receive today or force every implementer to change, for information that an annotation carries at no runtime cost. Changing only the comments would help a reader but leave the compiler silent, so I do both: the annotation for the tooling, and a returns section that says when null comes back. I also reword the three summaries from returning an attribute to searching for one, since the present wording reads as a guarantee.

Take a tech object with no attribute named "Length". Today, awaiting GetByName("Length", token) yields null, and a caller that goes straight to a member of the result compiles without any hint, then fails with a NullReferenceException. With the new signature the awaited value is still null, but a caller compiled with nullable analysis gets a possible-null dereference warning at that spot. If the attribute does exist, the same object comes back as before, and a simple null check satisfies the compiler.

The visible effect for callers is therefore new warnings, and only in code that has nullable analysis switched on. A project that treats those warnings as errors would have to add its checks first, which is worth confirming before merging. The directive also covers the remaining members of the interface, whose unannotated reference types now read as non-null; that is probably the intent, but callers that pass null there would be warned too. The directive and the annotation need C# 8 or later. The Loodsman project already uses the same syntax, but this project's language version still has to be checked.

There is no new runtime behaviour to test in an interface. What deserves pinning is the contract at the implementation: an unknown name, a type the object does not carry and an unknown identifier should each give null rather than an exception, and a known one should give the matching attribute. Beyond that, a clean build of the implementing project shows that its signatures agree with the annotated ones.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,23 +12,32 @@
     public interface ITechObjectAttributesSource
     {
         /// <summary>
-        /// Возвращает атрибут технологического объекта по системному имени атрибута
+        /// Ищет атрибут технологического объекта по системному имени атрибута
         /// </summary>
         /// <param name="name">Системное имя атрибута</param>
         /// <param name="cancellationToken">Токен отмены</param>
-        Task<ITechObjectAttribute> GetByName(string name, CancellationToken cancellationToken);
+        /// <returns>
+        /// Найденный атрибут либо <see langword="null"/>, если у объекта нет атрибута с таким именем
+        /// </returns>
+        Task<ITechObjectAttribute?> GetByName(string name, CancellationToken cancellationToken);
         /// <summary>
-        /// Возвращает атрибут технологического объекта по типу атрибута
+        /// Ищет атрибут технологического объекта по типу атрибута
         /// </summary>
         /// <param name="type">Тип атрибута</param>
         /// <param name="cancellationToken">Токен отмены</param>
-        Task<ITechObjectAttribute> GetByType(ITechAttributeType type, CancellationToken cancellationToken);
+        /// <returns>
+        /// Найденный атрибут либо <see langword="null"/>, если у объекта нет атрибута такого типа
+        /// </returns>
+        Task<ITechObjectAttribute?> GetByType(ITechAttributeType type, CancellationToken cancellationToken);
         /// <summary>
-        /// Возвращает атрибут технологического объекта по его идентификатору
+        /// Ищет атрибут технологического объекта по его идентификатору
         /// </summary>
         /// <param name="id">Идентификатор атрибута тех. объекта</param>
         /// <param name="cancellationToken">Токен отмены</param>
-        Task<ITechObjectAttribute> GetById(int id, CancellationToken cancellationToken);
+        /// <returns>
+        /// Найденный атрибут либо <see langword="null"/>, если у объекта нет атрибута с таким идентификатором
+        /// </returns>
+        Task<ITechObjectAttribute?> GetById(int id, CancellationToken cancellationToken);
         /// <summary>
         /// Возвращает все атрибуты технологического объекта
         /// </summary>
